The stock record listings can only be read whole. The unpaged list, the paged list with its total, and the plain count all cover every DR = 1 row, so code that wants the records of one order, goods id, SKU id, SKU code, batch, location or record type has to fetch everything and sift it in memory, and pages and totals are then wrong for that subset. Let callers narrow these three reads by any combination of those values, with page and total agreeing. With nothing chosen, results stay exactly as today. The largest-id lookup and the serialized form must not change.

Today the statements for flags 5, 7 and 9 are fixed texts whose only condition is DR =1. Flag 5 can limit the rows to a window between @START and @END, but that window is cut from all DR = 1 rows. There is no way to say "this order" or "this location" in any of them, although the table holds ORDERNO, GOODSID, SKUID, SKUCODE, BATCH, LOCATIONID and RECTYPE, the values by which somebody normally looks for a stock movement.

Filtering after the read is not a real answer. With a window of 1 to 50, the caller gets the fifty highest ids in the table, and perhaps three of them belong to the wanted batch. The second result set then gives the total for the whole table, not for the batch, so a pager built on it shows pages that hold nothing useful. The narrowing has to happen in the SQL that this class writes, because only there can the page and the total agree.

I give the class seven optional search values, held in internal properties, and let CmdPrepare ask one private method for the conditions they produce. WmsStockRecord_base creates this class as its model_imp, and WmsStockRecord_Imp derives from it and calls base.CmdPrepare, so both are natural places from which to set the values. The model probably needs a friendlier entry point later, but that belongs to the model and not to the statement builder.

One alternative is to reuse the fields already on the model, so that a model with _orderNo filled lists only that order. I reject it because it changes what existing callers get. A model that has been loaded from a row and is then asked for a list would suddenly return a subset. A plain int such as _skuId also cannot say whether zero was meant or simply never set. Separate values, with int? for the numeric ones, keep the record apart from the question being asked about records.

Another alternative is a new set of flag numbers for filtered reads. I do not like it either: _op_flag is inherited, other code may already give further numbers a meaning, and each filtered flag would repeat a statement that exists. Flags 5, 7 and 9 already describe the right operations and only lack a condition. With no search value set the added text is empty, so the three command texts come out character for character as they do now, and no extra parameter is attached.

The place of the condition matters most in the paged form. That statement numbers rows with ROW_NUMBER() in an inner query and picks the window outside it. If I put the condition next to the BETWEEN, rows would be numbered across the whole table first, and page one would hold only those matches that happen to fall among the first fifty. So the condition goes inside the inner query, after its DR =1. Matching rows then take sortNo 1, 2, 3 and so on, and the window cuts through matches only.

Take flag 5 with a window of 1 to 50 and location A-01-03. The present inner query ends in WHERE DR =1 and the trailing count does too, so the caller gets the top fifty rows of every location and the overall total. With the search location set, the inner query reads WHERE DR =1  AND LOCATIONID = @S_LOCATIONID, the count carries the same condition, and @S_LOCATIONID travels with the value A-01-03. If 72 rows match, the first page holds fifty of them and the total is 72.

The second example is about what counts as set. With a search SKU id of 0 and an empty search batch, flag 9 becomes SELECT COUNT(*) FROM T_WMSSTOCKRECORD  WHERE DR =1 AND SKUID = @S_SKUID, and the batch is ignored. Zero is a legitimate number, so only a null switches the numeric conditions off. For text, null and empty both mean no condition, because a blank search box usually arrives as an empty string and should not look for rows with an empty batch.

The values go in as parameters, the way the class passes everything else, and never as text in the statement. I name them with an S_ prefix, so @S_ORDERNO cannot be confused with the @ORDERNO that insert and update use. In flags 5 and 7 the same parameter appears in both the list and the count of one command. That is fine, since both statements run in the same batch and share its parameters, so each is added once.

fillParameters has to follow. Its flag 5 branch adds @START and @END only when rownumEnd is above 0, and the search values must be added in either case, because the unpaged text carries the condition too. Flag 7 currently shares an early return with flag 0, and flag 9 falls through to the end with nothing added. Both now need the search values, so they get a branch of their own and flag 0 keeps its bare return. Missing one of these would fail on the server with an undeclared variable.

I leave flag 8 alone on purpose. It returns the largest ID among DR = 1 rows, and whoever asks for that probably wants the table's latest id and not the latest id of one batch. A leftover search value silently lowering that number would be a nasty surprise. I put this in the comment beside the statement, since the neighbouring flags do take the search and the difference could otherwise look like an oversight. Statements addressed by @ID have no use for the conditions either.

The class is marked [Serializable], so new instance fields would normally become part of its stored form. A search belongs to a request and not to the stock record, and I do not want data written earlier to meet fields it does not know. Marking the seven fields [NonSerialized] settles both: the stored form keeps its present members, and a deserialized object starts with no search. The values do stay on the object between calls, so a caller that reuses one has to reset them to null, and the comment says so.

Matching is plain equality, combined with AND. I considered LIKE for the order number, but that raises questions about wildcards inside the value and about index use, and an exact match is what the ids and codes call for. Case follows the collation of each column, while trailing spaces are ignored. A date range would also be useful, but the model keeps its dates as text, and I would want to check the column types before comparing against them. It can be added later in the same way.

Tests should first pin the unset case: for flags 5 (paged and unpaged), 7 and 9, the command text equals today's and the only parameters are @START and @END, present when paged. Then each search value alone should give one condition and one parameter with that value, and all seven together should give seven of each. The paged case should check that the condition stands before the closing bracket of the inner query and again in the count. Flag 8 should ignore every search value. It also remains to be checked that the CmdPrepare override in WmsStockRecord_Imp does nothing to the text that assumes it ends at DR =1.

@@ -3,8 +3,9 @@
  * present, non-null column into the model's internal fields. CmdPrepare picks the statement from
  * the inherited _op_flag, then fillParameters adds the parameters that statement names. Flags 1 to
  * 5 insert, update, delete, select by id and select a page; 7, 8 and 9 list all rows with a count,
- * return the largest id and return a count, each over DR = 1 rows. The instance property names
- * DS_WMS_SLAVE as the database instance.
+ * return the largest id and return a count, each over DR = 1 rows. The search properties narrow
+ * flags 5, 7 and 9 to the records that match every value set; with none set, those flags cover all
+ * DR = 1 rows. The instance property names DS_WMS_SLAVE as the database instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,88 @@
         [Serializable]
 	internal class WmsStockRecord_base_Imp:BaseModel_Imp
 	{
+
+		#region search properties
+		// These choose which rows flags 5, 7 and 9 cover. They are no part of a stock record, so
+		// they stay out of the serialized form. A value holds until it is set back to null.
+		[NonSerialized]
+		private string _searchOrderNo;
+		[NonSerialized]
+		private string _searchGoodsId;
+		[NonSerialized]
+		private int? _searchSkuId;
+		[NonSerialized]
+		private string _searchSkuCode;
+		[NonSerialized]
+		private string _searchBatch;
+		[NonSerialized]
+		private string _searchLocationId;
+		[NonSerialized]
+		private int? _searchRectype;
+
+		/// <summary>
+		/// Order number that listed records must have; null or empty takes every order.
+		/// </summary>
+		internal string searchOrderNo
+		{
+			get { return _searchOrderNo; }
+			set { _searchOrderNo = value; }
+		}
+
+		/// <summary>
+		/// Goods id that listed records must have; null or empty takes all goods.
+		/// </summary>
+		internal string searchGoodsId
+		{
+			get { return _searchGoodsId; }
+			set { _searchGoodsId = value; }
+		}
+
+		/// <summary>
+		/// Sku id that listed records must have; null takes every sku, while 0 is searched for.
+		/// </summary>
+		internal int? searchSkuId
+		{
+			get { return _searchSkuId; }
+			set { _searchSkuId = value; }
+		}
+
+		/// <summary>
+		/// Sku code that listed records must have; null or empty takes every code.
+		/// </summary>
+		internal string searchSkuCode
+		{
+			get { return _searchSkuCode; }
+			set { _searchSkuCode = value; }
+		}
+
+		/// <summary>
+		/// Batch that listed records must have; null or empty takes every batch.
+		/// </summary>
+		internal string searchBatch
+		{
+			get { return _searchBatch; }
+			set { _searchBatch = value; }
+		}
+
+		/// <summary>
+		/// Location id that listed records must have; null or empty takes every location.
+		/// </summary>
+		internal string searchLocationId
+		{
+			get { return _searchLocationId; }
+			set { _searchLocationId = value; }
+		}
+
+		/// <summary>
+		/// Rectype that listed records must have; null takes every rectype, while 0 is searched for.
+		/// </summary>
+		internal int? searchRectype
+		{
+			get { return _searchRectype; }
+			set { _searchRectype = value; }
+		}
+		#endregion
 
 		#region Model抽象 override
 		/// <summary>
@@ -101,11 +184,15 @@
 
 		/// <summary>
 		/// The switch on the inherited _op_flag only picks the SQL text. fillParameters adds
-		/// parameters afterwards, so the two must agree on each flag.
+		/// parameters afterwards, so the two must agree on each flag. Flags 5, 7 and 9 take their
+		/// search conditions from searchClause and the values from fillSearchParameters.
 		/// </summary>
 		protected override void CmdPrepare(SqlCommand oraCmd)
 		{
                     WmsStockRecord_base tmpObj = (WmsStockRecord_base)modelObj;
+                    // Empty when no search property is set, so the statements then cover every
+                    // DR = 1 row.
+                    string search = searchClause();
 
 			switch (this._op_flag)
 			{
@@ -148,36 +235,39 @@
 				#region ---- SELECTALL ---------------
 		                   // When rownumEnd is 0 or less, this unpaged DR = 1 query is the one
 		                   // used.
-		                   _strSql = "SELECT * FROM dbo.T_WMSSTOCKRECORD  WHERE DR =1 ";
+		                   _strSql = "SELECT * FROM dbo.T_WMSSTOCKRECORD  WHERE DR =1 " + search;
 
                            if (rownumEnd > 0)
                            {
                                // Rows are numbered by ID descending, so with @START 1 and @END 50
-                               // the fifty highest-ID DR = 1 rows come back.
-                               _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKRECORD WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                               // the fifty highest-ID DR = 1 rows come back. The search stands
+                               // inside the numbered query, so only matching rows are numbered
+                               // and the page is cut from the matches.
+                               _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKRECORD WHERE DR =1 " + search + ")AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                            }
-                           // This count is appended to both forms and returns the full DR = 1
-                           // total as a second result set, next to the page.
-                           _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKRECORD  WHERE DR =1";
+                           // This count is appended to both forms and returns the total of DR = 1
+                           // rows under the same search as a second result set, next to the page.
+                           _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKRECORD  WHERE DR =1" + search;
 		                   break;
 				#endregion  //select
 
                                 case 7:
 				#region ---- SELECT ---------------
-		                   _strSql = "SELECT * FROM dbo.T_WMSSTOCKRECORD   WHERE DR =1";
-                           _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKRECORD  WHERE DR =1";
+		                   _strSql = "SELECT * FROM dbo.T_WMSSTOCKRECORD   WHERE DR =1" + search;
+                           _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKRECORD  WHERE DR =1" + search;
 		                    break;
 				#endregion  //select
                            case 8:
                                #region ---- SELECT ---------------
                                // Returns the largest ID among DR = 1 rows, or NULL when there are
-                               // none.
+                               // none. The search properties are left out on purpose: this is the
+                               // largest ID of the table, not of a selection.
                                _strSql = "SELECT MAX(ID)  FROM dbo.T_WMSSTOCKRECORD   WHERE DR =1";
                                break;
                                #endregion  //select
                            case 9:
                                #region ---- SELECT ---------------
-                               _strSql = "SELECT COUNT(*) FROM T_WMSSTOCKRECORD  WHERE DR =1";
+                               _strSql = "SELECT COUNT(*) FROM T_WMSSTOCKRECORD  WHERE DR =1" + search;
                                break;
                            #endregion  //select
             }
@@ -216,12 +306,20 @@
                     oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                     oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                 }
+                // Both the paged and the unpaged text carry the search.
+                fillSearchParameters(oraCmd);
                 return;
             }
 
-            // Flags 0 and 7 need nothing; flag 9 reaches the end without matching any test and
-            // also gets none.
-            if (_op_flag == 0||_op_flag==7)
+            // The full list and the count take only the search values.
+            if (_op_flag == 7 || _op_flag == 9)
+            {
+                fillSearchParameters(oraCmd);
+                return;
+            }
+
+            // Flag 0 needs nothing.
+            if (_op_flag == 0)
                 return;
 
             if (_op_flag == 2) { oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID); }
@@ -255,6 +353,55 @@
 	#endregion
 }
 
+    #region ------ search ---------
+    /// <summary>
+    /// Builds the conditions that follow WHERE DR =1 in flags 5, 7 and 9: one for each search
+    /// property that is set, all joined by AND, or an empty text when none is set. Each test here
+    /// must have its match in fillSearchParameters.
+    /// </summary>
+    private string searchClause()
+        {
+            string clause = string.Empty;
+            if (!string.IsNullOrEmpty(_searchOrderNo))
+                clause += " AND ORDERNO = @S_ORDERNO";
+            if (!string.IsNullOrEmpty(_searchGoodsId))
+                clause += " AND GOODSID = @S_GOODSID";
+            if (_searchSkuId.HasValue)
+                clause += " AND SKUID = @S_SKUID";
+            if (!string.IsNullOrEmpty(_searchSkuCode))
+                clause += " AND SKUCODE = @S_SKUCODE";
+            if (!string.IsNullOrEmpty(_searchBatch))
+                clause += " AND BATCH = @S_BATCH";
+            if (!string.IsNullOrEmpty(_searchLocationId))
+                clause += " AND LOCATIONID = @S_LOCATIONID";
+            if (_searchRectype.HasValue)
+                clause += " AND RECTYPE = @S_RECTYPE";
+            return clause;
+        }
+
+    /// <summary>
+    /// Adds one parameter for each condition that searchClause writes. The S_ prefix keeps them
+    /// apart from the column parameters of insert and update.
+    /// </summary>
+    private void fillSearchParameters(SqlCommand oraCmd)
+        {
+            if (!string.IsNullOrEmpty(_searchOrderNo))
+                oraCmd.Parameters.AddWithValue("@S_ORDERNO", _searchOrderNo);
+            if (!string.IsNullOrEmpty(_searchGoodsId))
+                oraCmd.Parameters.AddWithValue("@S_GOODSID", _searchGoodsId);
+            if (_searchSkuId.HasValue)
+                oraCmd.Parameters.AddWithValue("@S_SKUID", _searchSkuId.Value);
+            if (!string.IsNullOrEmpty(_searchSkuCode))
+                oraCmd.Parameters.AddWithValue("@S_SKUCODE", _searchSkuCode);
+            if (!string.IsNullOrEmpty(_searchBatch))
+                oraCmd.Parameters.AddWithValue("@S_BATCH", _searchBatch);
+            if (!string.IsNullOrEmpty(_searchLocationId))
+                oraCmd.Parameters.AddWithValue("@S_LOCATIONID", _searchLocationId);
+            if (_searchRectype.HasValue)
+                oraCmd.Parameters.AddWithValue("@S_RECTYPE", _searchRectype.Value);
+        }
+    #endregion
+
         #region var and property override
 
 
